An offer row prints what each answer costs, but it leaves the player to do the sums that decide between them. Letting a firm go reads as loyalty lost "each", with no total for everyone affected, and nothing says how far sweetening sits from matching in money. The row exists so that the view computes nothing, so both comparisons should come from it as ready-to-print text the view can bind. Each should be absent, and easy to test for, when there is nothing to add. The offer sentence, deadline and three button labels must read exactly as today.

RivalOfferRow is meant to be the one place where an offer's numbers become words. From reads a RivalOfferInfo and fills Id and five strings, and the view prints them. That works for each answer on its own. It stops short where the player has to choose, because choosing means setting one answer against another, and that arithmetic is still left to whoever reads the buttons.

The let-go label is the clearest case. For a firm with more than one person it ends in " each", so the figure is per head. With People at 3 and LetGoLoyalty at 4 it prints "Let go: -4 loyalty each". The real stake is 12, and that number appears nowhere on the row. The headcount is only in the long offer sentence, so the player has to find it there and multiply.

The sweeten label has a milder form of the same gap. It gives its own rebate and the loyalty gained, while the match label gives the other rebate. If matching takes 1000 and sweetening takes 1200, the useful fact is that the extra loyalty costs 200 more. Neither label says so.

I want both facts as separate optional strings, and not folded into the existing labels. The labels probably sit on buttons, where length matters, and the offer sentence is documented as using the sweep's wording, so rewriting either would disturb text that is right as it stands. KnownLine already sets a pattern in its Goes rider: a nullable string plus a flag the view can test. I follow that with SweetenRider and LetGoRider, each with a matching Has property.

The new members must not be required. The current comment says every member is required and any construction must set all six. If another place builds this row with an object initializer, two more required members would break it. Leaving them optional means such code compiles and simply has no riders. The comment then has to say that Id and the five printed lines are required while the riders are not.

The signature of From also has to stay put. The roster code passes it as a method group to Select over the listed offers, so an extra parameter, even a defaulted one, would stop that conversion from working. Everything the riders need is already on RivalOfferInfo, so there is no reason to ask callers for more. All the new helpers are private and take the same single argument.

The firm test needs care. Today From checks whether Firm is non-empty once for the offer sentence and again, together with People > 1, for the " each" suffix. The total needs that second condition too. A third copy would let the suffix and the total drift apart, which is the one disagreement a player would notice at once. So IsFirm holds the first rule and CoversSeveral builds on it, and both the suffix and the total ask CoversSeveral. A row can then never show a total without "each" beside it.

With that in place, the nested conditional that builds the offer sentence is better split into FirmText and ClientText. The strings are carried over unchanged, including the brackets around the company that appear only when it is non-empty, and both still format with the invariant culture and 0.#. This is a reshaping with no change in output, and it leaves the initializer reading as a list of what the row holds.

For the sweeten comparison I compare the two rebates directly. When sweetening is dearer, the rider is the difference through Usd.Text followed by " more than matching"; when it is cheaper, the subtraction is turned round and it ends in " less than matching", so no negative amount reaches the formatter. When they are equal the rider is null, since the two labels already print the same sum. I expect sweetening to be dearer in practice, but nothing in From guarantees it, so I cover the other direction as well. For 1000 and 1200 the text is whatever Usd.Text makes of 200, then " more than matching".

For the total, the 3 people and 4 loyalty example gives "-12 loyalty across 3 people", while the label stays at "Let go: -4 loyalty each". A firm with one person gets null, as does a single client, because the label already states the whole loss. A loss of zero also gets null: a total of "-0" across several people would only add noise. The zero check sits in the rider alone, so the label keeps printing what it prints now in that case.

Rounding deserves a thought. The total multiplies the unrounded loyalty and formats afterwards, so a loss of 1.25 across 4 people gives 5, although the label rounds the per-head figure to one decimal. I prefer the true total to one rebuilt from the rounded label. The rebate difference is likewise taken before formatting; if Usd.Text rounds to whole units, which still has to be checked, the printed difference could sit one unit away from the printed rebates.

I leave the deadline alone. It is built without an explicit culture, so its day and month names follow the machine, and the comment already says so. Changing that would alter text that is asked to stay as it is, and it has nothing to do with comparing answers. The comment keeps that remark and the note on number format, while the notes on the firm wording move to the helpers they now describe.

Tests should pin the unchanged strings first: the firm sentence, the client sentence with and without a company, and the let-go label for one person and for several. Then the riders: three people at 4 gives the total of 12, one person gives null, a single client gives null even if People is above one, and zero loss gives null. For money, one case each for dearer, cheaper and equal rebates is enough, with the Has flags checked alongside. The view still needs bindings before a player sees either rider; until then the screen stays as it is.

@@ -2,8 +2,9 @@
  * Defines immutable display records that screens bind to: business cards, order-book lines, tie
  * notes, client trip rows and rival offers. Only RivalOfferRow does work of its own: its From
  * factory reads a RivalOfferInfo once and turns it into ready-to-print strings, so the view shows
- * text and computes nothing. The other records carry values as given, with KnownLine adding two
- * flags the view can test instead of checking strings itself.
+ * text and computes nothing, down to the sums that set one answer against another. The other
+ * records carry values as given. KnownLine and RivalOfferRow both add flags the view can test
+ * instead of checking strings itself.
  */
 using System.Globalization;
 
@@ -77,11 +78,12 @@
 
 /// A standing answer another firm has laid out, in the same words the Rivals sweep says it. Both
 /// halves sit here, as the sweep does, so the tent's own words print by the buttons that spend them.
+/// Two riders weigh the answers against each other, so the choice can be read without doing sums.
 public sealed class RivalOfferRow
 {
     /// <summary>
-    /// Every member is required, so any construction, From included, must set all six or it fails
-    /// to compile.
+    /// Id and the five printed lines are required, so any construction, From included, must set all
+    /// six or it fails to compile. The two riders are optional and stay null when left out.
     /// </summary>
     public required Guid Id { get; init; }
     /// The offer in one line: what moving your people would return, as the sweep words it.
@@ -92,31 +94,73 @@
     public required string MatchLabel { get; init; }
     /// In your own numbers, the rebate and the loyalty gained by sweetening the deal.
     public required string SweetenLabel { get; init; }
+    /// How far the sweetened rebate sits from the matching one. Null when the two are the same, since
+    /// the labels then already print one sum.
+    public string? SweetenRider { get; init; }
+    /// True when there is a difference in rebate to show.
+    public bool HasSweetenRider => SweetenRider is not null;
     /// In your own numbers, the loyalty lost by letting the client go, per person when a firm's
     /// people are involved.
     public required string LetGoLabel { get; init; }
+    /// The loyalty lost by letting go, added up over all of a firm's people. Null when the label
+    /// already states the whole loss, or when nothing is lost.
+    public string? LetGoRider { get; init; }
+    /// True when there is a total to show beside the loss per person.
+    public bool HasLetGoRider => LetGoRider is not null;
 
     /// The single reading of an offer: for a firm it names the number of people with you and who
     /// booked them, for a single client the client and their company.
     public static RivalOfferRow From(RivalOfferInfo o)
     {
-        // The firm wording is chosen whenever Firm is non-empty; otherwise the client wording is
-        // used, adding the company in brackets only when it is non-empty. Numbers use invariant
-        // culture with format 0.#, so 12.5 prints as 12.5 and 12.0 as 12. The Expires line is not
-        // built with an explicit culture, so its day and month names follow the current culture. "
-        // each" is appended to the let-go label only for a firm with more than one person: 3
-        // people and 4 loyalty gives "Let go: -4 loyalty each".
+        // Numbers use invariant culture with format 0.#, so 12.5 prints as 12.5 and 12.0 as 12. The
+        // Expires line is not built with an explicit culture, so its day and month names follow the
+        // current culture.
         return new RivalOfferRow
         {
             Id = o.Id,
-            Text = o.Firm is { Length: > 0 }
-                ? string.Create(CultureInfo.InvariantCulture, $"{o.OperatorName} offers {o.Firm} {o.Percent:0.#}% off to move its people's flights ({o.People} with you, booked by {o.ClientName})")
-                : string.Create(CultureInfo.InvariantCulture, $"{o.OperatorName} offers {o.ClientName}{(o.ClientCompany is { Length: > 0 } ? $" ({o.ClientCompany})" : "")} {o.Percent:0.#}% off to move their flights"),
+            Text = IsFirm(o) ? FirmText(o) : ClientText(o),
             Expires = $"Answer by {o.ExpiresUtc:ddd d MMM HH:mm}Z",
             MatchLabel = "Match: " + Usd.Text(o.MatchRebate) + " rebate",
             SweetenLabel = string.Create(CultureInfo.InvariantCulture, $"Sweeten: {Usd.Text(o.SweetenRebate)} and +{o.SweetenLoyalty:0.#} loyalty"),
-            LetGoLabel = string.Create(CultureInfo.InvariantCulture, $"Let go: -{o.LetGoLoyalty:0.#} loyalty") + (o.Firm is { Length: > 0 } && o.People > 1 ? " each" : ""),
+            SweetenRider = SweetenAgainstMatch(o),
+            LetGoLabel = string.Create(CultureInfo.InvariantCulture, $"Let go: -{o.LetGoLoyalty:0.#} loyalty") + (CoversSeveral(o) ? " each" : ""),
+            LetGoRider = LetGoInAll(o),
         };
+    }
+
+    /// The offer is to a firm whenever one is named; an empty name counts as none.
+    private static bool IsFirm(RivalOfferInfo o) => o.Firm is { Length: > 0 };
+
+    /// True for a firm with more than one person. The let-go label says "each" and the let-go rider
+    /// gives a total on this same test, so the two never disagree.
+    private static bool CoversSeveral(RivalOfferInfo o) => IsFirm(o) && o.People > 1;
+
+    /// The offer to a firm: how many of its people are with you, and who booked them.
+    private static string FirmText(RivalOfferInfo o) =>
+        string.Create(CultureInfo.InvariantCulture, $"{o.OperatorName} offers {o.Firm} {o.Percent:0.#}% off to move its people's flights ({o.People} with you, booked by {o.ClientName})");
+
+    /// The offer to a single client, with the company in brackets only when there is one.
+    private static string ClientText(RivalOfferInfo o)
+    {
+        var company = o.ClientCompany is { Length: > 0 } ? $" ({o.ClientCompany})" : "";
+        return string.Create(CultureInfo.InvariantCulture, $"{o.OperatorName} offers {o.ClientName}{company} {o.Percent:0.#}% off to move their flights");
+    }
+
+    /// The gap between the two rebates, always printed as a positive sum with its direction in words.
+    private static string? SweetenAgainstMatch(RivalOfferInfo o)
+    {
+        if (o.SweetenRebate == o.MatchRebate) return null;
+        return o.SweetenRebate > o.MatchRebate
+            ? Usd.Text(o.SweetenRebate - o.MatchRebate) + " more than matching"
+            : Usd.Text(o.MatchRebate - o.SweetenRebate) + " less than matching";
+    }
+
+    /// The whole loss for a firm: 3 people and 4 loyalty gives "-12 loyalty across 3 people". It is
+    /// added up before rounding, so it can differ slightly from the label's figure times the people.
+    private static string? LetGoInAll(RivalOfferInfo o)
+    {
+        if (!CoversSeveral(o) || o.LetGoLoyalty <= 0) return null;
+        return string.Create(CultureInfo.InvariantCulture, $"-{o.LetGoLoyalty * o.People:0.#} loyalty across {o.People} people");
     }
 }
 
